The helper that fills a generated answer sheet and saves it as a fake scan can only write PNG files. Real scanners and phone cameras mostly hand us JPEG, and some office scanners give TIFF or BMP. So none of our recognition tests ever sees compression artifacts or any other file format. I want the fake scans to be savable in those formats too, and I want the answer-key recognition test to run against more than one of them. Existing callers that pass nothing new must keep getting a PNG exactly as today. An unsupported format should be refused outright rather than silently written as something else.

Today `GeneratedSheet.Fill` does three things. It opens the generated sheet image and draws black ellipses over the bubbles whose values are marked. It then resamples the result by `scale` and saves it as `scan.png` with `ImageFormat.Png`. Both the file name and the encoder are fixed. The answer-key test is a single `[Fact]` that fills the model sheet at 0.75 scale and runs it through a recognition session. That covers a change of resolution, but the image the recognizer reads is always a lossless PNG with crisp black-on-white edges. The other suites call the same helper for their model sheets and batch scans, so whatever `Fill` produces is also all they ever feed the recognizer.

That gap matters because the most common input in practice is a JPEG. JPEG compression blurs the edges of filled bubbles and adds ringing around the printed outlines. Those are exactly the regions the bubble detection has to judge. A test suite that only ever hands over PNGs cannot tell us whether recognition copes with that.

The smallest way to close the gap is an optional `format` parameter on `Fill` that names the scan format by its file extension: "png", "jpg", "bmp" or "tif". It defaults to "png", so `Fill(a, b, marks)` and `Fill(a, b, marks, 0.75)` compile and behave as before. The parameter goes last, after `scale`, so no positional call shifts meaning.

I considered taking an `ImageFormat` directly, since that is what `Bitmap.Save` wants. But xUnit's `InlineData` cannot carry an `ImageFormat`, so the theories would need their own mapping anyway. The file extension also has to come from somewhere. A short string serves both purposes: it becomes the extension of the saved file, and a small private table in `GeneratedSheet` maps it to the encoder. A public `ScanFormat(name)` exposes that lookup so a test can compare the saved file's `RawFormat` against the same value `Fill` used.

An unknown name must not fall back to PNG. A file called `scan.gif` that actually holds PNG bytes would quietly test the wrong thing. So `ScanFormat` throws an `ArgumentException` naming the format.

`Fill` resolves the format as its very first step, before it creates a workspace folder or opens the sheet. A bad name therefore fails fast, and the refusal can be tested without generating a template at all. The save at the end then uses the resolved encoder instead of the hard-coded `ImageFormat.Png`. The summary comment says that the scan is written in the given format, and lists the four names.

The answer-key test becomes a `[Theory]` with these cases:
- "png" at 0.75, which is today's case unchanged.
- "jpg" at 0.75, which combines resampling with compression.
- "tif" at 1.0.

The expected answers stay identical for every case: Q7 "BD", Q9 blank, and the rest from `"ABCD"[q % 4]`. The test therefore still checks every one of the 50 questions, for every format.

The comment above the `Fill` call claims "a scan at another resolution than the generated sheet". That becomes false for the TIFF case at scale 1.0, so it changes to speak of the given resolution and format. It also notes that JPEG adds compression artifacts around the marks.

`session.Recognize` receives a path. It probably loads whatever image format the path holds, as the OMR library reads common raster formats. Whether it does is exactly what the new cases will show, and I do not want to assume it beyond that.

The helper itself deserves its own pinning, because every other suite relies on what it writes. One theory covers png at 0.5, jpg at 0.75, bmp at 1.0 and tif at 1.0, and marks only Q1 A. For each case it checks three things:
- the returned path ends in "." plus the format;
- reloading the file gives a `RawFormat` equal to `ScanFormat(format)`, where `ImageFormat.Equals` compares the format GUID, so a freshly loaded image's format object compares equal;
- the reloaded width and height equal `(int)(sheet.Width * scale)` and `(int)(sheet.Height * scale)`, the same truncation `Fill` applies when it builds the resampled bitmap.

A separate fact checks the refusal. Calling `Fill` with `format: "gif"` and non-existent sheet and folder paths must throw `ArgumentException`. Because the lookup runs before anything touches the disk, the missing files never come into play.

One edge case is transparency. The resampled bitmap is created from the sheet, and JPEG has no alpha channel. The generated sheet is an opaque page, though, and the marks are drawn opaque, so flattening loses nothing. BMP and TIFF keep the pixels as they are.

Here is what the example calls produce:
- `Fill(sheetPng, folder, marks, 0.75)` on a sheet 1240 px wide writes `scan.png`, 930 px wide, PNG encoded, today and afterwards alike.
- `Fill(sheetPng, folder, marks, 0.75, "jpg")` cannot be expressed today. Afterwards it writes `scan.jpg` at 930 px, JPEG encoded with the default quality.
- `Fill("x.png", "x", marks, format: "gif")` throws `ArgumentException` before any folder is created.

JPEG quality control, and rotating or skewing the scan, are separate concerns. I leave them for later rather than widen this option.

@@ -64,8 +64,11 @@
                 result.Value.Select(png => BatchProcessor.ExtractStudentCode(BarcodeReaderService.ReadFromSheet(png, project))));
         }
 
-        [Fact]
-        public void Answer_key_is_read_from_a_filled_model_sheet_through_a_recognition_session()
+        [Theory]
+        [InlineData("png", 0.75)]
+        [InlineData("jpg", 0.75)]
+        [InlineData("tif", 1.0)]
+        public void Answer_key_is_read_from_a_filled_model_sheet_through_a_recognition_session(string format, double scale)
         {
             var project = GeneratedSheet.DefaultProject();
             var folder = new TemplateGenerationService(TestWorkspace.NewFolder()).Generate(project, 1).Value;
@@ -73,9 +76,10 @@
             var key = Enumerable.Range(1, 50).ToDictionary(q => q, q => "ABCD"[q % 4].ToString());
             key[7] = "BD";   // multiple answers
             key.Remove(9);   // left blank
-            // a scan at another resolution than the generated sheet
+            // a scan at the given resolution and file format; jpg also adds compression artifacts
+            // around the marks
             var scan = GeneratedSheet.Fill(Path.Combine(folder, "AnswerSheet.png"), folder,
-                key.ToDictionary(k => "Q" + k.Key, k => k.Value), 0.75);
+                key.ToDictionary(k => "Q" + k.Key, k => k.Value), scale, format);
 
             // Single asserts that generation wrote exactly one pattern file.
             using var session = new RecognitionService(new OcrService()).CreateSession(Directory.GetFiles(folder, "*.omr").Single(), project);
@@ -85,6 +89,35 @@
             Assert.Equal(Enumerable.Range(1, 50), sheet.Answers.Select(a => a.QuestionNo));
             // A question left blank is still listed, with an empty MarkedOptions.
             Assert.All(sheet.Answers, a => Assert.Equal(key.TryGetValue(a.QuestionNo, out var k) ? k : "", a.MarkedOptions));
+        }
+
+        [Theory]
+        [InlineData("png", 0.5)]
+        [InlineData("jpg", 0.75)]
+        [InlineData("bmp", 1.0)]
+        [InlineData("tif", 1.0)]
+        public void Filled_scan_is_saved_in_the_requested_format_and_scale(string format, double scale)
+        {
+            var project = GeneratedSheet.DefaultProject();
+            var folder = new TemplateGenerationService(TestWorkspace.NewFolder()).Generate(project, 1).Value;
+            var sheetPng = Path.Combine(folder, "AnswerSheet.png");
+
+            var scan = GeneratedSheet.Fill(sheetPng, folder, new Dictionary<string, string> { ["Q1"] = "A" }, scale, format);
+
+            Assert.Equal("." + format, Path.GetExtension(scan));
+            using var sheet = new Bitmap(sheetPng);
+            using var saved = new Bitmap(scan);
+            Assert.Equal(GeneratedSheet.ScanFormat(format), saved.RawFormat);
+            Assert.Equal((int)(sheet.Width * scale), saved.Width);
+            Assert.Equal((int)(sheet.Height * scale), saved.Height);
+        }
+
+        [Fact]
+        public void Filling_a_scan_in_an_unknown_format_is_refused()
+        {
+            // The format is checked before the sheet is opened, so no template is needed.
+            Assert.Throws<ArgumentException>(() =>
+                GeneratedSheet.Fill("missing.png", "missing", new Dictionary<string, string>(), format: "gif"));
         }
 
         private sealed class Steps : IProgress<int>
@@ -103,10 +136,24 @@
         public static TemplatePattern Pattern(string folder) =>
             JsonConvert.DeserializeObject<TemplatePattern>(File.ReadAllText(Path.Combine(folder, "AnswerSheet.omr")));
 
-        /// <summary>Darkens the bubbles of the marked values (element name → values) and saves the sheet, rescaled, as a scan.</summary>
-        public static string Fill(string sheetPng, string folder, IDictionary<string, string> marks, double scale = 1)
+        // Scan formats by file extension, as scanners and phones commonly deliver them.
+        private static readonly Dictionary<string, ImageFormat> ScanFormats = new()
         {
-            var path = Path.Combine(TestWorkspace.NewFolder(), "scan.png");
+            ["png"] = ImageFormat.Png,
+            ["jpg"] = ImageFormat.Jpeg,
+            ["bmp"] = ImageFormat.Bmp,
+            ["tif"] = ImageFormat.Tiff,
+        };
+
+        /// <summary>The image format a scan is saved in, by its file extension.</summary>
+        public static ImageFormat ScanFormat(string name) =>
+            ScanFormats.TryGetValue(name, out var format) ? format : throw new ArgumentException($"No scan format '{name}'.", nameof(name));
+
+        /// <summary>Darkens the bubbles of the marked values (element name → values) and saves the sheet, rescaled, as a scan in the given format (png, jpg, bmp or tif).</summary>
+        public static string Fill(string sheetPng, string folder, IDictionary<string, string> marks, double scale = 1, string format = "png")
+        {
+            var imageFormat = ScanFormat(format);
+            var path = Path.Combine(TestWorkspace.NewFolder(), "scan." + format);
             using var sheet = new Bitmap(sheetPng);
             var pattern = Pattern(folder);
             // Pixels per millimetre of the sheet image, since the pattern is laid out in mm. For
@@ -119,7 +166,7 @@
             // Resampled after the marks are drawn, so the filled bubbles shrink with the rest of
             // the sheet.
             using var scan = new Bitmap(sheet, (int)(sheet.Width * scale), (int)(sheet.Height * scale));
-            scan.Save(path, ImageFormat.Png);
+            scan.Save(path, imageFormat);
             return path;
         }
     }
